Targets standing inside the time field can silently stop receiving its effect buff. A target that is not valid at first contact is never looked at again while nobody else is being hit, even once it becomes valid. A target with several colliders loses the buff when just one of them leaves. One that turns invalid and then walks out can still be buffed afterwards, and deaths caused while a batch is going out can disturb the rest of it. Each batch should buff every valid target still inside exactly once, and nobody else.

The time field keeps two lists between batches. hitCollider holds every collider reported by trigger-stay, so each is inspected once per tick, and hitEntities holds the entities that passed the checks. When the counter reaches applyBuffTick, one buff event goes out per entity and both lists are emptied. The header describes the intent plainly: batches every 0.05 seconds, each one re-collecting whoever is still inside.

The first fault is where the clearing happens. Both Clear calls sit inside the branch that requires hitEntities.Count to be above zero. The trigger-stay handler records a collider before it runs any check, so a rejected collider is in hitCollider while hitEntities may be empty. In that state the tick clears nothing, and every later trigger-stay for that collider returns at the Contains test.

Take a lone enemy whose ValidateTarget result is false on first contact and true 0.2 seconds later. Today its collider goes into hitCollider, hitEntities stays at zero, and each tick only resets the counter. Once the enemy becomes valid, nothing notices, and it gets no buff until it leaves and returns or somebody else is hit. With the records dropped on every tick, the first window that opens after 0.2 seconds inspects it again and the batch closing that window buffs it.

The second fault is that the two lists do not know about each other. Trigger-exit removes the one collider that left but then removes the whole entity. Suppose an entity has colliders A and B, both inside, and A leaves. hitCollider now holds B and hitEntities is empty. B is still inside, but it is already recorded, so the entity is not added back. If it is alone, the tick also skips the clearing, so the entity stays unbuffed although it never left.

The third fault is in the same handler. Trigger-exit runs ValidateTarget before removing the entity. An entity that was valid when collected and turns invalid before stepping out fails that check, stays in hitEntities and receives the next batch from outside the field. Whether something is a valid target has no bearing on whether it has left, so the check does not belong there.

All three come from storing colliders and entities separately, so I want a single list that pairs each collider with its entity. A KeyValuePair does this without a new type, and a null value can mean that the collider has been seen but must not be buffed. The entity is then in the batch exactly as long as at least one of its recorded colliders carries it, which is the rule the field needs.

The smaller remedy would be to move the two Clear calls out of the branch and leave the rest alone. That cures the lone rejected target and limits the multi-collider loss to one batch, but it still drops a batch whenever one of several colliders leaves, and it does nothing for the invalid entity that walks out. A dictionary keyed by collider is another option, but the death handler has to change values while walking the collection, and a dictionary does not tolerate that during enumeration on the older runtimes Unity uses. A list with an index loop does, and the present code already searches linearly.

With the pairs in place, trigger-stay keeps its shape. It records the collider with a null value first, runs the same three checks, and writes the entity into that last record only when all of them pass. Trigger-exit becomes a lookup and a RemoveAt, with no component queries and no validation. In the A and B example, A's record goes, B's record still names the entity, and the next batch buffs it once.

Since an entity may now appear in several records, duplicates have to be folded when the batch is built rather than when the collider is seen. I gather the distinct non-null entities into a second list just before raising the events, in the order their records were made. The raising loop still walks backwards, so the last entity recorded is still buffed first. One side effect is that ValidateTarget runs for every collider of an entity instead of stopping once the entity is known. I expect that check to be free of side effects, but it is worth confirming.

The death handler needs care. Today it removes the victim from hitEntities, which is the very list the batch loop is walking. If a buff event is handled immediately and kills someone, which is probably possible, the loop is disturbed. With X, Y and Z collected, Z is handled first at index 2. If that kills X, the list shrinks to Y and Z, index 1 is Z again, and Z is buffed twice. With only X and Y, if the event for Y kills both, the loop goes on to index 0 of an empty list and throws.

In the new form the handler voids the victim's records by replacing their value with null, and if the victim is also in the batch being raised it empties that slot instead of removing it. No index shifts, so in the first example the loop meets Y at index 1 and a null at index 0, which the existing null test skips. Keeping the victim's colliders recorded preserves the present behaviour of not inspecting them again before the tick.

I clear the records before raising the events and the batch list after them. The batch list is then complete on its own and nothing that happens during the events can alter which records belong to the coming window. The counter reset stays where it is, and so does the loss of any overshoot, because the cadence is a separate matter from who receives the buff.

There is a cost: colliders that never qualify, such as scenery overlapping the field, are now queried once per tick instead of once until the next hit. That already happens whenever any entity is being buffed, so it is the load the field carries in normal use. I also leave alone the case where an entity collected just before the field expires gets one last batch, since it really was inside during that window. The class comment has to describe the new bookkeeping too.

A test should pin down five things: a lone target that becomes valid while inside is buffed from the next full window; an entity with two colliders gets one event per batch and keeps getting it after one collider exits; it gets none once both have exited; an entity that turns invalid and exits before the tick gets none; and a death raised from within a batch neither repeats nor skips a surviving target. It should also check that an unqualified collider is inspected only once within a window, so the per-tick saving is not lost.

@@ -1,8 +1,9 @@
 /*
  * Throws a carrot to an aimed point; when the carrot dies a time field spawns where it fell, and
  * valid entities inside receive the effect buff in 0.05 second batches. Trigger-stay callbacks
- * collect entities into hitEntities, while trigger-exit and character deaths remove them.
- * LateRefresh raises one buff event per collected entity each tick, then empties the lists so the
+ * collect colliders with their entities into hitRecords; trigger-exit drops the collider that
+ * left, and a character death voids the victim's records. LateRefresh raises one buff event per
+ * collected entity each tick and empties the records, even when nobody was hit, so the
  * next tick re-collects whoever is still inside. The current carrot and field are tracked through
  * two key-value fields whose keys identify them when they die.
  */
@@ -22,10 +23,14 @@
 
 
         /// <summary>
-        /// Colliders seen in the current tick, so each is inspected once per tick.
-        /// </summary>
-        private readonly List<Collider> hitCollider = new List<Collider>();
-        private readonly List<IArenaEntity> hitEntities = new List<IArenaEntity>();
+        /// Colliders seen in the current tick, each paired with its entity, so each is inspected
+        /// once per tick. A null value marks a collider that must not be buffed.
+        /// </summary>
+        private readonly List<KeyValuePair<Collider, IArenaEntity>> hitRecords = new List<KeyValuePair<Collider, IArenaEntity>>();
+        /// <summary>
+        /// Distinct entities of the batch being raised; empty between batches.
+        /// </summary>
+        private readonly List<IArenaEntity> batchEntities = new List<IArenaEntity>();
         /// <summary>
         /// Seconds between buff batches.
         /// </summary>
@@ -147,8 +152,24 @@
         private void OnCharacterDie(object obj)
         {
             CharacterDieData characterDieData = (CharacterDieData)obj;
-            // Drops a dead victim so the next batch doesn't buff it.
-            hitEntities.Remove(characterDieData.victim as ArenaEntity);
+            IArenaEntity victim = characterDieData.victim as ArenaEntity;
+            if (victim == null) return;
+            // Voids every record of a dead victim so the next batch doesn't buff it. Its colliders
+            // stay recorded and are inspected again after the tick.
+            for (int i = 0; i < hitRecords.Count; i++)
+            {
+                if (hitRecords[i].Value == victim)
+                {
+                    hitRecords[i] = new KeyValuePair<Collider, IArenaEntity>(hitRecords[i].Key, null);
+                }
+            }
+            // A death raised from inside a batch empties the slot instead of shifting the list that
+            // is being walked.
+            int batchIndex = batchEntities.IndexOf(victim);
+            if (batchIndex >= 0)
+            {
+                batchEntities[batchIndex] = null;
+            }
         }
         public override void LateRefresh(float lateDelta)
         {
@@ -162,53 +183,68 @@
             // every third frame, and any overshoot is dropped when the counter resets.
             if (currentBuffTick >= applyBuffTick)
             {
-                if (hitEntities.Count > 0)
+                CollectBatchEntities();
+                // Cleared on every tick, hit or not, so a rejected collider is inspected again in
+                // the next window. Only entities reported again by trigger-stay get the next buff.
+                hitRecords.Clear();
+                for (int i = batchEntities.Count - 1; i >= 0; i--)
                 {
-                    for (int i = hitEntities.Count - 1; i >= 0; i--)
+                    if (batchEntities[i] != null)
                     {
-                        if (hitEntities[i] != null)
-                        {
-                            RaiseTakeBuffEvent(new TakeBuffData(spellOwner, hitEntities[i], lunaSkill1Data.effectBuffId));
-                        }
+                        RaiseTakeBuffEvent(new TakeBuffData(spellOwner, batchEntities[i], lunaSkill1Data.effectBuffId));
                     }
-                    // After clearing, only entities reported again by trigger-stay in the next
-                    // window get the next buff.
-                    hitEntities.Clear();
-                    hitCollider.Clear();
                 }
+                batchEntities.Clear();
                 currentBuffTick = 0;
             }
         }
+        private void CollectBatchEntities()
+        {
+            for (int i = 0; i < hitRecords.Count; i++)
+            {
+                IArenaEntity entity = hitRecords[i].Value;
+                // An entity with several colliders is buffed once per batch.
+                if (entity != null && !batchEntities.Contains(entity))
+                {
+                    batchEntities.Add(entity);
+                }
+            }
+        }
+        private int FindHitRecord(Collider collider)
+        {
+            for (int i = 0; i < hitRecords.Count; i++)
+            {
+                if (hitRecords[i].Key == collider) return i;
+            }
+            return -1;
+        }
         private void OnTimeFieldTriggerStay(Collider collider, IEntityColliderDetector collisionDetector)
         {
-            if (hitCollider.Contains(collider))
+            if (FindHitRecord(collider) >= 0)
             {
                 return;
             }
             // The collider is recorded before the checks, so one that fails them isn't re-examined
-            // until the lists are cleared.
-            hitCollider.Add(collider);
+            // until the next tick clears the records.
+            hitRecords.Add(new KeyValuePair<Collider, IArenaEntity>(collider, null));
             if (!collider.TryGetComponent<IEntityColliderDetector>(out IEntityColliderDetector entityDetector)) { return; }
             if (!entityDetector.GetActor().TryGetComponent<IArenaEntity>(out IArenaEntity entity)) { return; }
-            // An entity with several colliders is added once.
-            if (hitEntities.Contains(entity)) { return; }
 
             //check character state
             if (!ValidateTarget(entity)) { return; }
             //should apply effects
 
-            hitEntities.Add(entity);
+            hitRecords[hitRecords.Count - 1] = new KeyValuePair<Collider, IArenaEntity>(collider, entity);
         }
         private void OnTimeFieldTriggerExit(Collider collider, IEntityColliderDetector collisionDetector)
         {
-            hitCollider.Remove(collider);
-            if (!collider.TryGetComponent<IEntityColliderDetector>(out IEntityColliderDetector entityDetector)) { return; }
-            if (!entityDetector.GetActor().TryGetComponent<IArenaEntity>(out IArenaEntity entity)) { return; }
-            //check character state
-            if (!ValidateTarget(entity)) { return; }
-            // An entity that leaves before the tick misses that batch; leaving with any one of its
-            // colliders removes it.
-            hitEntities.Remove(entity);
+            // Only the collider that left is forgotten, whatever state its entity is in. The entity
+            // misses the batch once none of its colliders is left inside.
+            int recordIndex = FindHitRecord(collider);
+            if (recordIndex >= 0)
+            {
+                hitRecords.RemoveAt(recordIndex);
+            }
         }
 
 
